CurvedWallSplitter works in steps that hand the cylinder centre, the radius, the angle range and the items to each other through fields. None of those steps says what it needs, and calling one too early silently works with unset values. The rule that turns an arc's own angles into angles from global X is also written out twice, so the two copies can drift apart. Rework the calculation so that each of these steps states its inputs and its result, and the angle rule exists once. Splitter, its regions and their order must stay as they are.

Splitter first sorts the edges, then calls SetCenterAndRadius, SetAngleRange and SetItems. All three are void methods without parameters. The centre, the radius, start_angle, end_angle, wallItems, itemNumber and itemRangeSize all travel through fields, and the comment at the top of the file has to warn that each step needs the earlier ones to have run. That warning is the only protection there is: if SetItems ran before SetAngleRange, both angles would be zero, the span would be zero, and an empty item list would come out with nothing to show why.

The second weakness sits in SetAngleRange. It computes a base angle from the X axis of the wall curve, flips the sign when Y is negative, adds it to the start and end angle and passes both through AngleIn2Pi. Then it does exactly the same for every horizontal arc, with different local names. The comparison that follows only makes sense if both are measured by the same rule, so a correction made to one copy and not to the other would shift the wall range against the arc ranges without any error.

The same method has two further traps. It declares locals called start_angle and end_angle that hide the fields of the same name, and it needs a comment to say so. It also writes the turned angles back into edgeType, while the X axis of that edge still points where it did. From then on the edge no longer describes its own arc: anything applying the base angle again would turn it twice. Nothing in the method does that today, but the edge is only being used as a place to keep two numbers.

My approach is to let the values flow. Splitter reads the centre and the radius from the first horizontal arc into locals, asks GetAngleRange for a pair, and gives all of that to CreateItems, which returns the list the final loop walks. With the fields gone, the order is enforced by the compiler, because CreateItems cannot be called without a range to give it. The helpers that need nothing from the instance become static, which makes it plain that their result depends on their arguments alone.

For the range I stay with Pair<double, double>. StraightLinesAngleRange already returns one and the selection loop already reads First and Second, so one shape serves for lines, arcs, the wall curve and the final result. A small type of my own with start and end would read a little better, but it would put a second representation beside the one in use and force changes in lines that are fine. I also considered keeping the fields and only extracting the duplicated angle code. That would cure the drift but leave the hidden order, which is the larger half of the problem.

The three edge lists stay as fields. They are the sorted form of the constructor's input, Splitter creates them afresh on every call, and SelectEdgesByTypeAndAlign fills them straight afterwards. Nothing calculated later is stored beside them any more, so the comment at the top can state the remaining rule briefly: the edge groups come first, and everything else is passed along.

ArcAngleRange becomes the single home of the angle rule. It expects an arc whose normal already points up, and that must be written down, because the inversion happens before it is called. In GetAngleRange the wall edge is inverted just above the call, and the horizontal arcs get the same treatment when they are collected. I leave the inversion outside the helper so that a function which only measures an arc does not alter the edge it is given.

Take a wall curve whose X axis points along negative global Y, with local angles 1.0 and 2.0, and assume VectorsAngle gives 1.5708 for perpendicular directions. The base angle is then -1.5708, the sums are -0.5708 and 0.4292, and AngleIn2Pi presumably folds the first to 5.7124. The present lines store 5.7124 and 0.4292 back into the edge and read them out again in the loop. The new lines return the pair (5.7124, 0.4292) and compare against its First and Second. The numbers reaching ReverseClockwiseAngle are equal, provided the angle properties simply store what they are given, which is probably so but worth a glance.

The selection of the outer limits becomes ClosestAngleRange, with the comparisons left alone. Both use a strict less-than, so on a tie the earlier pair still wins, which means the arcs must keep coming before the lines in the list, as they do now. The start and the end are also tracked separately and may come from two different pairs. That is easy to miss, so I state it in the comment above the method.

SetItemNumberAndItemRangeSize mixes two questions, how wide the range is and how many slices it needs, and writes the number of slices and the size of each to fields. I separate them into RangeSpan and ItemNumber. For a start of 5.5 and an end of 0.5, today's lines compute 0.5 + 6.283 - 5.5 = 1.283, and with a resolution size of 0.5 the ratio 2.566 gives 3 items of about 0.4277 each. RangeSpan gives the same 1.283 for the pair (5.5, 0.5), ItemNumber gives 3, and CreateItems divides one by the other for the same size. I keep the order of the additions and subtractions, so the rounding does not move either.

The span of zero deserves care because it is easy to change by accident. When the start equals the end, or when the span matches a full turn and has a full turn taken off, the item count comes out as zero and the division yields a value that is not usable. Today that does no harm, since the loop never runs and the list is empty. The new method keeps the same division and the same empty result, with a short comment saying so. Whether a closed cylinder ought to produce regions is a question of behaviour, and I do not want to settle it inside a restructuring.

The failure cases stay where they are as well. A contour set without a horizontal arc still throws from indexing the empty list, now directly in Splitter and still before the wall's location curve is touched. A host that is not a Wall, or one without a LocationCurve, still fails on that same expression. Inside the loop, the end is still normalised before each item is built and the next start still takes the normalised value, so items that cross 2π receive the same limits as before.

For callers nothing moves. The plate extraction asks IsStraightWall first, then constructs the splitter with the contours and the analytical element and takes a List<SimpleRegion> from Splitter(). Those members keep their signatures, and everything I rename or remove is private. One comment in SelectEdgesByTypeAndAlign refers to SetAngleRange by name and has to follow the new name, and the summary of Splitter mentions two of the fields that disappear.

A test should pin down results through Splitter: one arc wall well inside a turn, one whose range passes zero, and one whose X axis has a negative Y, each compared region by region, in order, with what the present code returns. Calling Splitter twice on one instance and expecting equal results is a cheap addition, since it would catch anything carried from one run to the next. The full-turn case belongs there too, pinned to whatever it returns now, so that a later decision about it is a deliberate one.

@@ -3,8 +3,8 @@
  * regions each slice produces. Splitter copies the contour edges into three groups, takes the
  * centre and radius from the first horizontal arc, and finds the angle range the wall covers
  * around that centre. It then cuts that range into equal items and joins the regions each item
- * returns. The steps share state through the fields, so each step needs the ones before it to have
- * run, in the order Splitter calls them.
+ * returns. The edge groups are kept in fields and have to be filled first; the centre, the radius,
+ * the angle range and the items are passed from step to step as arguments and return values.
  */
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
@@ -27,17 +27,10 @@
         List<PribeDex.Interop.StruXml.Data.Edge_type> straightLines = null;
         List<PribeDex.Interop.StruXml.Data.Edge_type> horizontalCurves = null;
         List<PribeDex.Interop.StruXml.Data.Edge_type> otherCurves = null;
-        PribeDex.Interop.StruXml.Data.Point_type_3d center;
-        double radius;
-        double start_angle;
-        double end_angle;
         /// <summary>
         /// This is set only in the constructor, so every item receives false.
         /// </summary>
         bool normalOut;
-        private List<CurvedWallItem> wallItems;
-        private int itemNumber;
-        private double itemRangeSize;
 
         public CurvedWallSplitter(List<PribeDex.Interop.StruXml.Data.Contour_type> wallContours, AnalyticalElement<WallType> wallAnalyticalElement)
         {
@@ -47,8 +40,8 @@
         }
 
         /// <summary>
-        /// The result holds the regions of each item in turn, starting at start_angle and going
-        /// round by itemRangeSize.
+        /// The result holds the regions of each item in turn, beginning at the start of the wall's
+        /// angle range and going round in equal steps.
         /// </summary>
         public List<PribeDex.Interop.StruXml.Data.Geometry.SimpleRegion> Splitter()
         {
@@ -56,24 +49,23 @@
             this.horizontalCurves = new List<PribeDex.Interop.StruXml.Data.Edge_type>();
             this.otherCurves = new List<PribeDex.Interop.StruXml.Data.Edge_type>();
             this.SelectEdgesByTypeAndAlign();
-            this.SetCenterAndRadius();
-            this.SetAngleRange();
-            this.SetItems();
+            // At least one arc with a vertical normal is needed here; with none, indexing the
+            // empty list throws. Point[0] of the first such arc is used as the cylinder centre.
+            PribeDex.Interop.StruXml.Data.Point_type_3d center = this.horizontalCurves[0].Point[0];
+            double radius = this.horizontalCurves[0].Radius.Value;
+            Pair<double, double> angleRange = this.GetAngleRange(center);
+            List<CurvedWallItem> wallItems = this.CreateItems(center, radius, angleRange);
             List<PribeDex.Interop.StruXml.Data.Geometry.SimpleRegion> regions = new List<PribeDex.Interop.StruXml.Data.Geometry.SimpleRegion>();
-            foreach (CurvedWallItem wallItem in this.wallItems)
+            foreach (CurvedWallItem wallItem in wallItems)
                 regions.AddRange((IEnumerable<PribeDex.Interop.StruXml.Data.Geometry.SimpleRegion>)wallItem.GetRegionsFromItemPlane());
             return regions;
         }
 
-        private void SetCenterAndRadius()
-        {
-            // At least one arc with a vertical normal is needed here; with none, indexing the
-            // empty list throws. Point[0] of the first such arc is used as the cylinder centre.
-            this.center = this.horizontalCurves[0].Point[0];
-            this.radius = this.horizontalCurves[0].Radius.Value;
-        }
-
-        private void SetAngleRange()
+        /// <summary>
+        /// The pair holds the start and end angle the wall covers around the centre, chosen from
+        /// the ranges of the horizontal arcs and the straight lines.
+        /// </summary>
+        private Pair<double, double> GetAngleRange(PribeDex.Interop.StruXml.Data.Point_type_3d center)
         {
             // The host must be a Wall whose Location is a LocationCurve, or the cast yields null
             // before the curve is read.
@@ -84,35 +76,39 @@
             if (edgeType.Normal.Z < 0.0)
                 edgeType.InvertNormal();
 
+            Pair<double, double> wallRange = CurvedWallSplitter.ArcAngleRange(edgeType);
+            List<Pair<double, double>> pairList = new List<Pair<double, double>>();
+            foreach (PribeDex.Interop.StruXml.Data.Edge_type horizontalCurve in this.horizontalCurves)
+                pairList.Add(CurvedWallSplitter.ArcAngleRange(horizontalCurve));
+            foreach (PribeDex.Interop.StruXml.Data.Edge_type straightLine in this.straightLines)
+                pairList.Add(CurvedWallSplitter.StraightLinesAngleRange(straightLine, center));
+            return CurvedWallSplitter.ClosestAngleRange(pairList, wallRange);
+        }
+
+        /// <summary>
+        /// The pair holds the start and end angle of the arc measured from global X. The normal of
+        /// the arc must already point up; the arc itself is not changed.
+        /// </summary>
+        private static Pair<double, double> ArcAngleRange(PribeDex.Interop.StruXml.Data.Edge_type arc)
+        {
             // The arc's local X axis gives its turn from global X, and a negative Y makes that
             // turn negative. Adding it to the local angles gives angles measured from global X.
-            double baseAngle = Point_type_2d.VectorsAngle(edgeType.X_axis.To2DZ(), AxisHeading2D.X);
-            if (edgeType.X_axis.Y < 0.0)
+            double baseAngle = Point_type_2d.VectorsAngle(arc.X_axis.To2DZ(), AxisHeading2D.X);
+            if (arc.X_axis.Y < 0.0)
                 baseAngle *= -1.0;
-
-            // These locals hide the fields of the same name; the fields are set only at the end of
-            // the method.
-            double start_angle = edgeType.Start_angle.Value + baseAngle;
-            double end_angle = edgeType.End_angle.Value + baseAngle;
-            Calculation.AngleIn2Pi(ref start_angle);
-            Calculation.AngleIn2Pi(ref end_angle);
-
-            edgeType.Start_angle = start_angle;
-            edgeType.End_angle = end_angle;
-            List<Pair<double, double>> pairList = new List<Pair<double, double>>();
-            foreach (PribeDex.Interop.StruXml.Data.Edge_type horizontalCurve in this.horizontalCurves)
-            {
-                double currentBaseAngle = Point_type_2d.VectorsAngle(horizontalCurve.X_axis.To2DZ(), AxisHeading2D.X);
-                if (horizontalCurve.X_axis.Y < 0.0)
-                    currentBaseAngle *= -1.0;
-                double start = horizontalCurve.Start_angle.Value + currentBaseAngle;
-                double end = horizontalCurve.End_angle.Value + currentBaseAngle;
-                Calculation.AngleIn2Pi(ref start);
-                Calculation.AngleIn2Pi(ref end);
-                pairList.Add(new Pair<double, double>(start, end));
-            }
-            foreach (PribeDex.Interop.StruXml.Data.Edge_type straightLine in this.straightLines)
-                pairList.Add(this.StraightLinesAngleRange(straightLine));
+            double start = arc.Start_angle.Value + baseAngle;
+            double end = arc.End_angle.Value + baseAngle;
+            Calculation.AngleIn2Pi(ref start);
+            Calculation.AngleIn2Pi(ref end);
+            return new Pair<double, double>(start, end);
+        }
+
+        /// <summary>
+        /// Picks the start and the end that lie closest to those of the wall curve. They are
+        /// chosen separately, so they may come from two different pairs.
+        /// </summary>
+        private static Pair<double, double> ClosestAngleRange(List<Pair<double, double>> pairList, Pair<double, double> wallRange)
+        {
             double num1 = 0.0;
             double num2 = 0.0;
             double num3 = double.MaxValue;
@@ -122,21 +118,20 @@
             // smallest. Ties keep the earlier pair.
             foreach (Pair<double, double> pair in pairList)
             {
-                double revClockwiseAngle1 = Calculation.ReverseClockwiseAngle(edgeType.Start_angle.Value, pair.First);
+                double revClockwiseAngle1 = Calculation.ReverseClockwiseAngle(wallRange.First, pair.First);
                 if (revClockwiseAngle1 < num3)
                 {
                     num3 = revClockwiseAngle1;
                     num1 = pair.First;
                 }
-                double revClockwiseAngle2 = Calculation.ReverseClockwiseAngle(pair.Second, edgeType.End_angle.Value);
+                double revClockwiseAngle2 = Calculation.ReverseClockwiseAngle(pair.Second, wallRange.Second);
                 if (revClockwiseAngle2 < num4)
                 {
                     num4 = revClockwiseAngle2;
                     num2 = pair.Second;
                 }
             }
-            this.start_angle = num1;
-            this.end_angle = num2;
+            return new Pair<double, double>(num1, num2);
         }
 
         /// <summary>
@@ -144,10 +139,10 @@
         /// and 6.0, sorting gives (0.2, 6.0), but the span of 5.8 is more than pi, so it is swapped
         /// to (6.0, 0.2), the short way across zero.
         /// </summary>
-        private Pair<double, double> StraightLinesAngleRange(PribeDex.Interop.StruXml.Data.Edge_type e)
-        {
-            double num1 = this.PointsAngle(e.Point[0]);
-            double num2 = this.PointsAngle(e.Point[1]);
+        private static Pair<double, double> StraightLinesAngleRange(PribeDex.Interop.StruXml.Data.Edge_type e, PribeDex.Interop.StruXml.Data.Point_type_3d center)
+        {
+            double num1 = CurvedWallSplitter.PointsAngle(e.Point[0], center);
+            double num2 = CurvedWallSplitter.PointsAngle(e.Point[1], center);
             if (num2 < num1)
                 TemplateCompilation.Swap<double>(ref num1, ref num2);
             if (num2 - num1 > 3.141592653589793)
@@ -155,54 +150,67 @@
             return new Pair<double, double>(num1, num2);
         }
 
-        private double PointsAngle(PribeDex.Interop.StruXml.Data.Point_type_3d p)
+        private static double PointsAngle(PribeDex.Interop.StruXml.Data.Point_type_3d p, PribeDex.Interop.StruXml.Data.Point_type_3d center)
         {
             // The signed result is folded onto a full turn: a point below the centre whose angle
             // comes out as 1.0 becomes 2π − 1.0 ≈ 5.28.
-            double num = Point_type_2d.VectorsAngle(p.To2DZ() - this.center.To2DZ(), AxisHeading2D.X);
-            if (p.Y < this.center.Y)
+            double num = Point_type_2d.VectorsAngle(p.To2DZ() - center.To2DZ(), AxisHeading2D.X);
+            if (p.Y < center.Y)
                 num = 6.283185307179586 - num;
             return num;
         }
 
-        private void SetItems()
-        {
-            this.SetItemNumberAndItemRangeSize();
-            this.wallItems = new List<CurvedWallItem>(this.itemNumber);
-            double start = this.start_angle;
-            double end = start + this.itemRangeSize;
+        /// <summary>
+        /// The items have equal size and follow each other from the First angle of the range.
+        /// </summary>
+        private List<CurvedWallItem> CreateItems(PribeDex.Interop.StruXml.Data.Point_type_3d center, double radius, Pair<double, double> angleRange)
+        {
+            double span = CurvedWallSplitter.RangeSpan(angleRange);
+            int itemNumber = CurvedWallSplitter.ItemNumber(span);
+            // With no items this size is meaningless, but then the loop below does not run and the
+            // returned list is empty.
+            double itemRangeSize = span / (double)itemNumber;
+            List<CurvedWallItem> wallItems = new List<CurvedWallItem>(itemNumber);
+            double start = angleRange.First;
+            double end = start + itemRangeSize;
             // Every item gets the same full list of converted arcs and lines, with only its own
             // angle range.
             List<VerticalCylinderLine> lineList = new List<VerticalCylinderLine>();
-            VerticalCylinderCoordinateSystem coordinateSystem = new VerticalCylinderCoordinateSystem(this.center, this.radius);
+            VerticalCylinderCoordinateSystem coordinateSystem = new VerticalCylinderCoordinateSystem(center, radius);
             lineList.AddRange((IEnumerable<VerticalCylinderLine>)coordinateSystem.Convert(this.horizontalCurves));
             lineList.AddRange((IEnumerable<VerticalCylinderLine>)coordinateSystem.Convert(this.straightLines));
-            for (int index = 0; index < this.itemNumber; ++index)
+            for (int index = 0; index < itemNumber; ++index)
             {
                 // The end is normalized before each item is built, so a range that passes 2π wraps
                 // round. The next start takes this normalized value.
                 Calculation.AngleIn2Pi(ref end);
-                this.wallItems.Add(new CurvedWallItem(lineList, coordinateSystem, start, end, this.itemRangeSize, this.normalOut));
+                wallItems.Add(new CurvedWallItem(lineList, coordinateSystem, start, end, itemRangeSize, this.normalOut));
                 start = end;
-                end += this.itemRangeSize;
-            }
-        }
-
-        private void SetItemNumberAndItemRangeSize()
+                end += itemRangeSize;
+            }
+            return wallItems;
+        }
+
+        private static double RangeSpan(Pair<double, double> angleRange)
         {
             // A range that wraps past zero adds a full turn: start 5.5 and end 0.5 give 0.5 +
             // 6.283 − 5.5 = 1.283.
-            double num2 = !(this.start_angle <= this.end_angle) ? this.end_angle + 6.283185307179586 - this.start_angle : this.end_angle - this.start_angle;
+            double span = !(angleRange.First <= angleRange.Second) ? angleRange.Second + 6.283185307179586 - angleRange.First : angleRange.Second - angleRange.First;
             // A span equal to a full turn, within angle tolerance, has a full turn taken off.
-            if (Statics.EqualByAngle(num2, 6.283185307179586))
-                num2 -= 6.283185307179586;
+            if (Statics.EqualByAngle(span, 6.283185307179586))
+                span -= 6.283185307179586;
+            return span;
+        }
+
+        private static int ItemNumber(double span)
+        {
             // The item count is the span divided by the resolution size, rounded up. For example,
             // 1.283 / 0.5 = 2.566 gives 3 items of 0.4277 each.
-            double num3 = num2 / Statics.ArcItemSizeByResolution;
-            this.itemNumber = (int)num3;
-            if (num3 > (double)this.itemNumber)
-                ++this.itemNumber;
-            this.itemRangeSize = num2 / (double)this.itemNumber;
+            double ratio = span / Statics.ArcItemSizeByResolution;
+            int itemNumber = (int)ratio;
+            if (ratio > (double)itemNumber)
+                ++itemNumber;
+            return itemNumber;
         }
 
         private void SelectEdgesByTypeAndAlign()
@@ -218,7 +226,7 @@
                     else if (edge.Type == Edgetype.Arc && Point_type_3d.AbsEqualByEpsilonAngleAccuracy(edge.Normal, AxisHeading3D.Z))
                     {
                         PribeDex.Interop.StruXml.Data.Edge_type edgeType = new PribeDex.Interop.StruXml.Data.Edge_type(edge);
-                        // The normal is turned upward, as for the wall curve in SetAngleRange, so
+                        // The normal is turned upward, as for the wall curve in GetAngleRange, so
                         // both are measured the same way round.
                         if (edgeType.Normal.Z < 0.0)
                             edgeType.InvertNormal();
